The test file builds its stage command strings from short comma lists with the Each helper, and that helper lets malformed entries through quietly. An entry with one word too many loses the extra word without a complaint. A doubled space shifts every later argument by one. A stray trailing comma produces a command with no target. Only an entry with too few words fails, and its FormatException does not say which entry is wrong.

Each should accept only entries that give exactly one word per placeholder, ignoring extra spaces, and name the offending entry otherwise. Tests should pin this down.

Every stage of the Reception tests except the rat and the clear drag is a string built once, in a static initializer, from a format and a comma-separated list. Pests, Bolts and Items go through Each, and Items is the most demanding: its format has three placeholders, the item name and the x and y to drop it at. A wrong word in one of those lists does not show up as a wrong word. It shows up as a drag to the wrong place, or a touch on nothing, deep inside a long scripted run. There the failure looks like a game bug, for example btn1 not appearing or p2 staying locked.

Today Each splits the list at commas, trims each item and splits it on single spaces. It then hands the resulting string array to string.Format as the argument array. string.Format only complains when a placeholder index is out of range, so the one case that fails loudly is an item with too few words. Every other mistake passes.

Take the entry "121 2 0 0", a slip of one extra zero, in the Items list. Under the present lines it splits into four words. string.Format uses the first three and ignores the fourth, so the output is "press 121\ndrag 2 0\nrelease\nwait 0.3\n", with nothing to show the entry was wrong. Now take "p1  -3.5 -1" with a doubled space. Split(' ') gives "p1", an empty string, "-3.5" and "-1". The drag line becomes "drag  -3.5", with an empty x and -3.5 standing in as the y, and -1 is dropped. A trailing comma, as in "bolt1, bolt2,", leaves an empty last item. That trims to "", splits to one empty word and yields "touch hammer \nwait 2.3", a touch with no target. The existing comment on Each admits only the first failure mode, and even there the FormatException says nothing about which entry caused it.

What I want is for Each to know how many arguments its format takes and to hold every entry to that number. I count the placeholders with a regular expression over the format. The count is the highest index found plus one, not the number of matches. A format that uses {0} twice still needs one word, and a format such as "press {0}\ndrag {1} {2}\n…" needs three. If the format has no placeholder at all, DefaultIfEmpty (0) makes the count zero. The words come from splitting on spaces with StringSplitOptions.RemoveEmptyEntries. That makes leading, trailing and doubled spaces harmless, so the explicit Trim before splitting is no longer needed for the words. An empty item from a stray comma now has zero words, which fails the check whenever the format has a placeholder. On a mismatch Each throws an ArgumentException whose message quotes the trimmed entry and gives both counts. The maintainer then learns which entry in which list is wrong at the moment the static field is built, not several scripted seconds into a run.

I considered only trimming harder and keeping string.Format as the sole check. That still lets extra words vanish, and extra words are the most likely typo in a list of coordinates. I also considered checking the count at each call site, by length of the list or by counting output lines. That spreads the rule over every stage and still misses a wrong word inside an entry, so the check belongs in Each.

The regular expression is @"\{(\d+)", which also catches alignment and format specifiers such as {1,5} or {2:F1}, because only the index matters. It would be fooled by escaped braces like "{{0}}", which string.Format prints literally. None of the formats here escape braces, so I leave that alone rather than complicate the pattern. The new import is System.Text.RegularExpressions. The Cast<Match> () and Max calls come from System.Linq, which the file already uses.

The well-formed lists are unaffected. Pests and Bolts use one-placeholder formats with one-word entries. All nine Items entries have three words for three placeholders. The strings those stages produce are therefore character for character what they are today, and the four scripted tests keep driving the room exactly as before.

To test Items' format directly without copying it, I lift the format out of the Items initializer into a constant named Drop, with a short comment that each entry is an item and an x and y. Items then calls Each (Drop, …). The existing example comment above Items stays true: the entry "p1 -3.5 -1" still becomes press p1, drag -3.5 -1, release, wait 0.3. A const is a compile-time value, so using it inside a static readonly initializer raises no ordering question.

The comment inside Each needs rewriting, because it currently says a short item throws a FormatException. After the change a short item throws an ArgumentException, as do long and empty items, so the comment has to say so. The file header also describes the stage strings as built with Each and Hits. I add a clause there saying that Each rejects an entry whose word count does not match its format's placeholders.

The first new test pins the helper itself. An Items entry with single spaces and the same entry padded with leading, trailing and doubled spaces must give the identical "press p1\ndrag -3.5 -1\nrelease\nwait 0.3\n". "121 2" inside a longer list and "121 2 0 0" on its own must both throw ArgumentException with the quoted entry in the message. The quote shows that the message names the trimmed entry even when it followed a comma and a space. The Bolts format with "bolt1, bolt2," must throw for the empty tail. "{0} {1} {0}" with "a b" must give "a b a\n", which confirms the count is the highest index plus one and not the number of matches.

The second new test checks the real stage strings as built. Pests must contain five "touch showerBottle " lines, Bolts four "touch hammer bolt" lines and Items nine "drag " lines. No line across those three strings may end in a space, which is what an emptied argument would leave behind. These counts follow directly from the lists: five pests, four bolts, nine items. If someone later edits one of these lists and drops an entry, the test fails with a count, not with a mysterious scene state.

Neither new test needs the scene or Play. They only read static strings and call a static helper, so they run quickly and independently of the room's timing. The initializer of ToRoom does run as part of the class's static setup, as it already does for every test here. The existing scripted tests are untouched: no assertion is loosened or dropped, and their commands are the same strings as before.

One behaviour changes for anyone extending the file. A malformed list now fails at type initialization, which xunit reports as a failure in every test of the class, not silently producing odd commands. That is the intent. The exception message quotes the entry, so the fault is quick to find.

@@ -1,13 +1,15 @@
 /*
  * Tests the Reception room (button s1, scene 2) through its stages in order: pests, webs, walls,
  * dust, spots, rat, clear, bolts, then items, after which btn1 appears. The stage strings are
- * built once with Each and Hits and then concatenated. ToClear runs every stage before the clear
+ * built once with Each and Hits and then concatenated; Each rejects any entry whose word count does
+ * not match the placeholders of its format. ToClear runs every stage before the clear
  * drag, so tests can start from that point. At compares a Vector3 within 0.001 and prints both
  * values when it fails. The hammer test reloads the scene to show that GameManager's bolt counters
  * go back to 0.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -35,24 +37,51 @@
 	/// </summary>
 	static readonly string Bolts = Each ("touch hammer {0}\nwait 2.3", "bolt1, bolt2, bolt3, bolt4");
 	/// <summary>
+	/// Each entry for this format names an item and the x and y to drop it at: exactly three words.
+	/// </summary>
+	const string Drop = "press {0}\ndrag {1} {2}\nrelease\nwait 0.3";
+	/// <summary>
 	/// For example, the entry "p1 -3.5 -1" becomes press p1, drag -3.5 -1, release, wait 0.3.
 	/// </summary>
-	static readonly string Items = Each ("press {0}\ndrag {1} {2}\nrelease\nwait 0.3",
+	static readonly string Items = Each (Drop,
 		"p1 -3.5 -1, p2 -3.5 -1, phoneUp 0.2 0, 121 2 0, 128 2 0, 129 2 0, 130 2 0, 131 2 0, flowers -1.5 0");
 	static readonly string ToClear = ToRoom + Pests + Webs + Walls + Dust + Spots + Rat;
 
 	static string Each (string format, string list)
 	{
-		// Splits the list at commas, then trims each item and splits it on spaces to get the
-		// string.Format arguments. An item with fewer words than the format's placeholders makes
-		// Format throw a FormatException.
-		return string.Concat (list.Split (',').Select (item => string.Format (format + "\n", item.Trim ().Split (' '))));
+		// Splits the list at commas, then splits each item on spaces, skipping empty words, to get
+		// the string.Format arguments. Every item must hold exactly one word per placeholder index
+		// of the format; an item with fewer or more words, or an empty item left by a stray comma,
+		// throws an ArgumentException that quotes the item, rather than a bare FormatException or a
+		// command with a missing or shifted argument.
+		int placeholders = Regex.Matches (format, @"\{(\d+)").Cast<Match> ().Select (match => int.Parse (match.Groups [1].Value) + 1).DefaultIfEmpty (0).Max ();
+		return string.Concat (list.Split (',').Select (item => {
+			string[] words = item.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != placeholders)
+				throw new ArgumentException ("entry \"" + item.Trim () + "\" has " + words.Length + " words, but the format needs " + placeholders);
+			return string.Format (format + "\n", words);
+		}));
 	}
 
 
 	static void At (float x, float y, Vector3 position)
 	{
 		Assert.True (Math.Abs (position.x - x) < 0.001f && Math.Abs (position.y - y) < 0.001f, "expected (" + x + ", " + y + "), was " + position);
+	}
+
+	[Fact]
+	public void EachTakesExactlyOneWordPerPlaceholderFromEveryEntry ()
+	{
+		// A well-formed entry gives the same four lines with or without extra spaces.
+		Assert.Equal ("press p1\ndrag -3.5 -1\nrelease\nwait 0.3\n", Each (Drop, "p1 -3.5 -1"));
+		Assert.Equal ("press p1\ndrag -3.5 -1\nrelease\nwait 0.3\n", Each (Drop, " p1  -3.5 -1 "));
+		// A missing or an extra word is rejected, and the message quotes the entry.
+		Assert.Contains ("\"121 2\"", Assert.Throws<ArgumentException> (() => Each (Drop, "p1 -3.5 -1, 121 2")).Message);
+		Assert.Contains ("\"121 2 0 0\"", Assert.Throws<ArgumentException> (() => Each (Drop, "121 2 0 0")).Message);
+		// A stray trailing comma leaves an empty entry, which is rejected too.
+		Assert.Throws<ArgumentException> (() => Each ("touch hammer {0}\nwait 2.3", "bolt1, bolt2,"));
+		// A placeholder used twice still needs only one word per distinct index.
+		Assert.Equal ("a b a\n", Each ("{0} {1} {0}", "a b"));
 	}
 
 	[Fact]
@@ -187,4 +216,16 @@
 		Assert.Equal (1, GameManager.Instance.countBolt);
 		Assert.True (Collider ("bolt2"));
 	}
+
+	[Fact]
+	public void StageStringsHoldOneCommandBlockPerEntry ()
+	{
+		string[] lines = (Pests + Bolts + Items).Split ('\n');
+		// Five pests, four bolts and nine items, one block each.
+		Assert.Equal (5, lines.Count (line => line.StartsWith ("touch showerBottle ")));
+		Assert.Equal (4, lines.Count (line => line.StartsWith ("touch hammer bolt")));
+		Assert.Equal (9, lines.Count (line => line.StartsWith ("drag ")));
+		// No argument came out empty: no command line ends in a space.
+		Assert.DoesNotContain (lines, line => line.EndsWith (" "));
+	}
 }
